When several walls are merged in one validation, ValidateInfo pools the merge candidates of all of them. A wall that is a candidate for only one modified wall is then exempt against every modified wall, so a genuine clash between a second modified wall and that candidate can be passed over. Callers should be able to ask whether an existing wall, or an existing vertex, is exempt with respect to one given modified wall. Walls ignored outright stay exempt against everything. The present one-argument questions must keep their answers, and moving callers over is separate work.

The merge exemptions are held in flat ID lists. For each candidate that passes the test in the merge loop, candID goes into mergeIgnores and the vertices of its candWall go into mergeVertIgnores. Nothing in those calls notes which modified wall the candidate belongs to, so once the loop has run over more than one merge, the pairing is gone from the lists.

The questions asked of those lists have the same shape. IsMergeIgnore takes one wall and answers mergeIgnores.Contains(wall). IsIgnoreVert takes one vertex and answers mergeVertIgnores.Contains(vert). IsIgnore returns true if the wall is in either ignores or mergeIgnores. None of them can be told which modified wall is under test, so none can give a narrower answer.

Take two merges: modified wall A with the single candidate X, and modified wall B with the single candidate Y. After the lists are built, mergeIgnores holds X and Y. While A is being tested, IsIgnore(Y) is true, although Y takes part only in B's merge. The intersection validator returns early with false when IsIgnore is true for the other wall, so A against Y is never looked at further. That is harmless with one merge and too generous with two.

The pairing is not actually lost from the object, because each MergeInfo still has its modWall beside its candidates. So I can answer the narrower question from the recorded merges and need no new state. I prefer that to keeping a parallel list of modified wall IDs next to mergeIgnores. AppendUnique stores a candidate once even when two modified walls share it, so a parallel list would have to give up that uniqueness or drop one of the two owners. The class is also probably serialized with the document, and a new field is something I would rather not introduce for a fact it already holds.

The new questions are overloads of the existing names with a second argument, modWall. IsIgnore(Y, A) is false in the example, since Y is not in ignores and no merge of A has Y as a candidate. IsIgnore(X, A) is true, and so is IsIgnore(Y, B). IsIgnore(Y) without the second argument still gives true, because the body of the one-argument method is as it was. If Y had been put into ignores, IsIgnore(Y, A) would be true as well, because an outright ignore is not tied to a merge.

Vertices follow the same rule. If Y runs from vertex P, then P is in mergeVertIgnores, and IsIgnoreVert(P) is true whichever modified wall is being tested. IsIgnoreVert(P, B) is true, while IsIgnoreVert(P, A) is false unless X also ends at P. That last case matters, because candidate walls often meet at a corner, and a shared corner must be exempt for both modified walls. Comparing against V0 and V1 of each candidate of the given wall gives that without special handling.

Each narrower merge question first asks its one-argument counterpart and gives up if that is false. This keeps the two forms in agreement about lifetime: the flat lists can be cleared while the merge records remain, and an overload that read only the records would keep granting exemptions after the lists are emptied. With the check in front, the narrow answer can be true only where the broad one is also true. It also means the walk over the records is skipped for most walls, which are in no merge at all.

There is a consequence in the other direction. RemoveCurrentMergeInfo removes just the record at idx and does not touch the flat lists. The one-argument questions therefore go on answering true for that merge's candidates, while the overloads stop matching them, unless another record holds the same pairing. I think that is the right result for a merge that has been taken off, but it is easy to trip over, so I put a comment at the RemoveAt call. The wall-move code removes index 0 and so is a place to check for ordering when it adopts the overloads.

One imprecision remains. If a record for A with candidate Y is added after the lists were built, and Y is already in the list because of B, then IsMergeIgnore(Y, A) is true before the next build. The broad question is already true for Y at that point, so nothing is exempted that was not exempt before.

The walk and the list building need the same idea of which candidates count: a valid candID and a non-null candWall. I move that condition into IsUsableCandidate and use it in both places, so the two cannot drift apart. The condition and its order are unchanged, so the lists come out the same. GetCandidatesOf then yields the usable candidates of every record whose modWall has the given ID. It does not stop at the first such record, because nothing in AddMergeInfo's use rules out two records for one wall. It also skips records with a null modWall, which own no pairing to report.

I leave callers alone. Switching the intersection validator to the narrow form would change which walls pass validation, and that deserves its own look, particularly at its self mode, where the roles of the two walls are probably different. For the same reason I do not make the one-argument methods stricter: they have no modified wall to go by, and their callers rely on the broad answer.

A test should build the A/X and B/Y pair of merges and pin both forms: X and Y exempt in the broad question, each exempt only for its own modified wall in the narrow one. It should add a candidate shared by A and B, a corner vertex shared by X and Y, and an outright ignore, all of which must be exempt for both. It should then clear the lists and expect false from the merge overloads, and separately remove one record and expect only the narrow answer to change. A modified wall that has no merge should get false for every candidate.

@@ -108,6 +108,37 @@
 
 
 		/// <summary>
+		/// Checks if a merge candidate counts for the merge exclusions.
+		/// </summary>
+		/// <param name="candidate">Candidate to check.</param>
+		/// <returns>True if the candidate has a valid ID and a wall.</returns>
+		private static bool IsUsableCandidate(MergeCandidate candidate)
+		{
+			return candidate.candID.IsValid() && candidate.candWall != null;
+		}
+
+
+		/// <summary>
+		/// Walks the usable candidates of every merge recorded for one modified wall.
+		/// </summary>
+		/// <param name="modWall">ID of the modified wall.</param>
+		private IEnumerable<MergeCandidate> GetCandidatesOf(SktID modWall)
+		{
+			foreach (MergeInfo info in mergeInfo)
+			{
+				if (info.modWall != null && info.modWall.ID == modWall)
+				{
+					for (int i = 0, num = info.candidates.Count; i < num; i++)
+					{
+						if (IsUsableCandidate(info.candidates[i]))
+							yield return info.candidates[i];
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Checks if a wall is an Adjacent ignore.
 		/// </summary>
 		/// <param name="wall">Wall to check.</param>
@@ -118,6 +149,18 @@
 				mergeIgnores.Contains(wall))
 				return true;
 			return false;
+		}
+
+
+		/// <summary>
+		/// Checks if a wall is an ignore while one given modified wall is tested.
+		/// </summary>
+		/// <param name="wall">Wall to check.</param>
+		/// <param name="modWall">The modified wall under test.</param>
+		/// <returns>True if wall is ignored outright or is a merge candidate of modWall.</returns>
+		public bool IsIgnore(SktID wall, SktID modWall)
+		{
+			return ignores.Contains(wall) || IsMergeIgnore(wall, modWall);
 		}
 
 
@@ -207,7 +250,7 @@
 					for (int i = 0, num = info.candidates.Count; i < num; i++)
 					{
 						candidate = info.candidates[i];
-						if (candidate.candID.IsValid() && candidate.candWall != null)
+						if (IsUsableCandidate(candidate))
 						{
 							mergeIgnores.AppendUnique(candidate.candID);
 							mergeVertIgnores.AppendUnique(candidate.candWall.V0);
@@ -252,10 +295,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks if a wall is a merge candidate of one given modified wall.
+		/// </summary>
+		public bool IsMergeIgnore(SktID wall, SktID modWall)
+		{
+			// The pooled list decides whether merge exclusions are in force at all.
+			if (!IsMergeIgnore(wall))
+				return false;
+			foreach (MergeCandidate candidate in GetCandidatesOf(modWall))
+			{
+				if (candidate.candID == wall)
+					return true;
+			}
+			return false;
+		}
+
 		public bool IsIgnoreVert(SktID vert)
 		{
 			if (mergeVertIgnores.Contains(vert))
 				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks if a vertex ends a merge candidate of one given modified wall.
+		/// </summary>
+		public bool IsIgnoreVert(SktID vert, SktID modWall)
+		{
+			if (!IsIgnoreVert(vert))
+				return false;
+			foreach (MergeCandidate candidate in GetCandidatesOf(modWall))
+			{
+				if (candidate.candWall.V0 == vert || candidate.candWall.V1 == vert)
+					return true;
+			}
 			return false;
 		}
 
@@ -293,6 +367,9 @@
 
 		public void RemoveCurrentMergeInfo(int idx)
 		{
+			// The pooled exclusion lists are not touched here. The queries that take a modified
+			// wall also read these entries, so they stop matching this merge at once, unless
+			// another entry holds the same pairing.
 			mergeInfo.RemoveAt(idx);
 		}
 
